Item cells are reused, but a cell still carries parts of the item it showed before. An item with no icon, or with a frame type other than normal or shard, keeps the previous item's picture or frame. Giving the cell the same equip again on the recycle screen leaves an outdated level on it. Giving it nothing keeps the old item on display, still following its count and still clickable.

Each time a cell is filled it should show only that item, falling back to its prefab look where the item defines nothing. With no item it should look empty and ignore clicks.

The cell is a view that gets refilled. I know the recycle list keeps an array of four of these proxies per row and hands them out again as it scrolls, so whatever a cell shows has to be a function of the stack it was last given. Today it is a function of that stack plus some of the history before it, and the history comes in through three separate doors.

The first door is the sprite code. The background is set for every stack, but the icon is only set when itemRef.Icon is not empty, and the frame is only set inside that same branch, and then only for ItemFrameType.Normal and ItemFrameType.Shard. There is no other branch, so the images keep whatever was last written. The comment there even admits that the previous frame sprite stays.

A concrete case: the cell first shows a stack with Quality 3, Icon "sword" and the Normal frame type, so it gets equipQualityBG_3, the sword and equipQualityFrame_3. It is then given a stack with Quality 2 and an empty Icon. Under the present lines the background becomes equipQualityBG_2 while the sword and equipQualityFrame_3 remain, which is a mix of two items. Under the new lines the background is the same equipQualityBG_2, and the icon and frame go back to the sprites the prefab came with.

The second door is the ReactiveProperty. SetData assigns mItemStack.Value, and the redraw hangs off its subscription, which fires only when the value changes. ItemStack is a reference whose contents move on while the reference stays the same, so "same stack" does not mean "same picture". The non-recycle branch of SetData partly works around this by writing txtLvl itself for a HeroEquip. The recycle branch does not; it touches only the check mark and the selection panel.

So take an equip shown on the recycle screen with EnchantLvl.Value at 4, raise it to 5 elsewhere, and call SetData with the same object. Today the property sees no change, nothing redraws, and the label still ends in 4. With the redraw called directly from SetData the label ends in 5. Outside recycle mode the result is 5 both before and after, and the level is then written in one place instead of two.

The third door is the null stack. OnItemStackChange returns straight away for null, before it disposes the count subscription. The old sprites, count and level stay, the old stack's count can still write into txtCount, and SetData goes on to attach a click listener while item is null. A row with fewer items than cells could plausibly run into this, although the list may well hide its spare cells instead; that is worth checking, but a cell should be correct either way.

One smaller remedy would be to keep the property and force a notification on every assignment. That closes only the second door and leaves a reactive wrapper with a single writer and a single subscriber in the same class, whose one distinguishing feature is then switched off. I prefer to drop mItemStack and let SetData call the drawing steps in order. The class still needs UniRx, because the count really is something to follow between calls.

For the missing icon and the unknown frame type I considered disabling the Image. That would change how a fresh cell looks, since today a first-time cell with such an item shows the prefab's own sprites. Remembering those sprites in Awake and putting them back gives a reused cell exactly what a fresh one shows, so reuse stops mattering and no new look is introduced. Awake is the right moment, because nothing has been drawn into the images by then.

The order inside SetData matters. The old count subscription is disposed and the old listener removed first, for every call including null, so nothing from the earlier stack survives. A null stack then goes to a clearing step and returns, leaving no listener attached. Otherwise sprites, level, count and selection are drawn and the listener is attached at the end. I do not want to clear first and then draw, because that would switch the selection panel off and on again whenever a selected cell is refreshed.

The selection panel has two owners and I have to keep them apart. On the recycle screen RecycleBiz.HasSelect decides, and for equips elsewhere Biz.IsInSelect decides. For any other item outside recycle mode the count subscription decides, showing the panel when the count is 0. SetData and the count callback each spell out that split in their own way. Since I am regrouping both, I give the split one small predicate, so the check mark, the panel and the count text cannot disagree about which kind of cell they are in.

The count text itself must not change. For a material outside recycle mode, a count of 1 gives "1" and a count of 0 gives "0" with the panel shown. For an equip, or anything on the recycle screen, a count of 1 gives blank text and 7 gives "7". I leave the predicate to be evaluated inside the callback, because IsInRecycle is a public field and the present callback also reads it at the time the count arrives.

Callers see two differences beyond the leftovers going away. Passing the same stack again now repeats the sprite assignments, which is a few extra calls per refresh and should be cheap if RefIcon caches its sprites, as it probably does. Passing null now yields an empty cell and asks neither RecycleBiz nor Biz anything. An equip outside recycle mode still needs a non-null Biz, as it does now, and the signature of SetData stays as it is.

One assumption needs checking: RefIcon.SetSprite should assign the sprite immediately and through Image.sprite. If it loads asynchronously, a late result for the earlier item could land after the prefab sprite has been restored. The present code would have the same race between two ordinary items, so this is no new hazard, but it would limit how complete the fix is.

Tests should pin the sequences rather than single fills. Fill with a normal item and then with one that has an empty icon, and expect the prefab icon and frame. Do the same with a frame type that is neither Normal nor Shard, and expect the new icon with the prefab frame. Refill the same equip in recycle mode after its level rises and expect the new level. Fill and then pass null, change the old stack's count, and expect blank text, a hidden panel and no listener firing on click. A last case should go from a selected equip to a material with a count of 3 and expect the panel hidden and "3" displayed.

@@ -1,9 +1,10 @@
 /*
  * One item cell, used both on the recycle screen and elsewhere. On the recycle screen IsInRecycle
  * is true and selection goes through RecycleBiz's static list; elsewhere a CombineBiz handles the
- * selection events. SetData stores the stack and pushes it into a ReactiveProperty. The
- * ReactiveProperty's subscriber redraws the background, icon, frame and level, and follows the
- * stack's count. The RecycleSelectChange message shows or hides the selection panel only when the
+ * selection events. Cells are reused, so every SetData call redraws the whole cell and follows the
+ * count of the new stack. Where the stack defines no icon or frame, the cell goes back to its
+ * prefab sprites. A null stack gives an empty cell that ignores clicks.
+ * The RecycleSelectChange message shows or hides the selection panel only when the
  * broadcast item is this cell's item.
  */
 using UnityEngine;
@@ -27,24 +28,24 @@
     private Text txtLvl;
 
     /// <summary>
-    /// A UniRx ReactiveProperty notifies only when the value changes, so assigning the same stack
-    /// again does not redraw the cell.
+    /// The sprites the prefab came with. They are put back when a stack has nothing to show in
+    /// their place, so that a reused cell looks the same as a fresh one.
     /// </summary>
-    private ReactiveProperty<ItemStack> mItemStack;
+    private Sprite defaultBg;
+    private Sprite defaultIcon;
+    private Sprite defaultFrame;
 
     private ItemStack item;
     private Button button;
     private CombineBiz Biz;
     /// <summary>
-    /// Holds the count subscription for the current stack. It is disposed before subscribing to a
-    /// new stack and again on destroy.
+    /// Holds the count subscription for the current stack. It is disposed on every SetData call,
+    /// also for a null stack, and again on destroy.
     /// </summary>
     private List<System.IDisposable> subscribe = new List<System.IDisposable>();
 
     void Awake()
     {
-        mItemStack = new ReactiveProperty<ItemStack>();
-
         imgIconBg = GetComponent<Image>();
         imgIcon = UGUITool.GetChildControl<Image>(gameObject, "Img_Icon");
         txtCount = UGUITool.GetChildControl<Text>(gameObject, "Txt_Num");
@@ -55,8 +56,10 @@
 
         button = UGUITool.AddMissingComponent<CatButton>(gameObject);
 
-        // AddTo ties this subscription's lifetime to the GameObject.
-        mItemStack.Subscribe(x => { OnItemStackChange(x); }).AddTo(gameObject);
+        // Nothing has been drawn into the cell yet, so these are still the prefab's sprites.
+        defaultBg = imgIconBg.sprite;
+        defaultIcon = imgIcon.sprite;
+        defaultFrame = imgQualityFrame.sprite;
 
         // Registered once here and removed in OnDestroy.
         WinMsg.RegisterMsg(WinMsgType.RecycleSelectChange, OnSelectChange);
@@ -66,27 +69,23 @@
     {
         Biz = _biz;
         item = _item;
-        mItemStack.Value = _item;
-
-        if(IsInRecycle)
-        {
-            imgCheckMark.gameObject.SetActive(true);
-            selectGo.SetActive(RecycleBiz.HasSelect(_item));
-        }
-        else if(_item is HeroEquip)
-        {
-            imgCheckMark.gameObject.SetActive(true);
-            // Outside recycle mode an equip needs a non-null Biz, because it asks Biz for its
-            // selection state.
-            selectGo.SetActive(Biz.IsInSelect((HeroEquip)_item));
-            txtLvl.text = GameMessage.GetLang("LvKey") + ((HeroEquip)_item).EnchantLvl.Value;
-        }
-        else
-        {
-            imgCheckMark.gameObject.SetActive(false);
-        }
-
+
+        // From here on the previous stack can neither write its count into this cell nor be
+        // clicked.
+        UGUITool.DisposeSubscribeList(subscribe);
         button.onClick.RemoveAllListeners();
+
+        if (_item == null)
+        {
+            ClearCell();
+            return;
+        }
+
+        DrawSprites(_item);
+        DrawLevel(_item);
+        FollowCount(_item);
+        DrawSelect(_item);
+
         button.onClick.AddListener(delegate { OnClick(); });
     }
 
@@ -131,16 +130,37 @@
         WinMsg.UnregisterMsg(WinMsgType.RecycleSelectChange, OnSelectChange);
     }
 
-    private void OnItemStackChange(ItemStack _itemStack)
-    {
-        // A null stack leaves the cell showing whatever it had before.
-        if (_itemStack == null)
-            return;
-
-        // Disposing the old count subscription stops an earlier stack's count changes from writing
-        // into this cell.
-        UGUITool.DisposeSubscribeList(subscribe);
-
+    // A stock cell shows anything but an equip outside recycle mode. It has no check mark, and its
+    // selection panel follows the count.
+    private bool IsStockCell(ItemStack _itemStack)
+    {
+        return !IsInRecycle && !(_itemStack is HeroEquip);
+    }
+
+    private void ClearCell()
+    {
+        imgIconBg.sprite = defaultBg;
+        imgIcon.sprite = defaultIcon;
+        imgQualityFrame.sprite = defaultFrame;
+        txtCount.text = string.Empty;
+        txtLvl.text = string.Empty;
+        imgCheckMark.gameObject.SetActive(false);
+        selectGo.SetActive(false);
+    }
+
+    private void DrawSelect(ItemStack _itemStack)
+    {
+        bool isStock = IsStockCell(_itemStack);
+        imgCheckMark.gameObject.SetActive(!isStock);
+
+        // The count subscription sets the panel of a stock cell. An equip outside recycle mode
+        // needs a non-null Biz, because it asks Biz for its selection state.
+        if (!isStock)
+            selectGo.SetActive(IsInRecycle ? RecycleBiz.HasSelect(_itemStack) : Biz.IsInSelect((HeroEquip)_itemStack));
+    }
+
+    private void DrawSprites(ItemStack _itemStack)
+    {
         RefUniformItem itemRef = _itemStack.Item.UniformRefdata;
 
         //根据不同的品质 等 设置不同的底框 等
@@ -149,8 +169,8 @@
         if(!string.IsNullOrEmpty( itemRef.Icon) )
         {
             RefIcon.SetSprite(imgIcon, itemRef.Icon);
-            // The frame is set only for the Normal and Shard frame types, and only when the icon
-            // is not empty; otherwise the previous frame sprite stays.
+            // Only the Normal and Shard frame types have a frame of their own; any other type gets
+            // the prefab's frame.
             switch ((ItemFrameType)itemRef.FrameType)
             {
                 case ItemFrameType.Normal:
@@ -159,32 +179,39 @@
                 case ItemFrameType.Shard:
                     RefIcon.SetSprite(imgQualityFrame, string.Format("shardQualityFrame_{0}", itemRef.Quality));
                     break;
+                default:
+                    imgQualityFrame.sprite = defaultFrame;
+                    break;
             }
         }
+        else
+        {
+            imgIcon.sprite = defaultIcon;
+            imgQualityFrame.sprite = defaultFrame;
+        }
+    }
         
 
+    private void FollowCount(ItemStack _itemStack)
+    {
         //物品数量
         subscribe.Add(_itemStack.Count.Subscribe(x => { 
             // On the recycle screen, and for equips elsewhere, a count of 1 or less shows blank
-            // text. Other items outside recycle mode always show the count, and they show the
-            // selection panel once the count reaches 0.
-            if (IsInRecycle)
+            // text. Stock cells always show the count, and they show the selection panel once the
+            // count reaches 0.
+            //非回收界面，装备和碎片的区别
+            if (IsStockCell(_itemStack))
+            {
+                selectGo.SetActive(x == 0);
+                txtCount.text = x.ToString();
+            }
+            else
                 txtCount.text = x <= 1 ? string.Empty : x.ToString();
-            else
-            {
-                //非回收界面，装备和碎片的区别
-                if(_itemStack is HeroEquip)
-                {
-                    txtCount.text = x <= 1 ? string.Empty : x.ToString();
-                }
-                else
-                {
-                    selectGo.SetActive(x == 0);
-                    txtCount.text = x.ToString();
-                }
-            }
         }));
-
+    }
+
+    private void DrawLevel(ItemStack _itemStack)
+    {
         //装备等级
         if (_itemStack is HeroEquip)
         {
